The equipment list hides its own problems. A request for a start card that does not exist silently becomes card 0, a selection blocked by the tutorial leaves no trace, and a preselected card can produce a scroll position that is not between 0 and 1 without any message. When the wrong card is shown, nothing says why.

Please have the list report these cases, along with selections outside the list, cards with no usable height and replaced start requests, in the Unity console. Routine selection and scroll tracing should be optional and off by default. Selection, scrolling, layout and exceptions must stay as they are.

The list makes several decisions on its own and keeps all of them to itself. In Start, a startActiveItem below zero or at or past items.Length is set to 0 and the list carries on as if card 0 had been asked for. The fallback is sensible, but it destroys the only evidence of the mistake, because the requested number is overwritten before anyone can read it. Someone who sees the wrong card has no way to tell a bad request from a bad selection.

So the first thing to report is that fallback, and the message has to be built before the assignment so that it still holds the requested number. With five cards and a request for 7, the present lines set startActiveItem to 0 and call Active(0) with no output. With the new lines the same thing happens, preceded by a warning that start card 7 is outside the list of 5 cards and that card 0 is used.

The scroll step has a subtler gap. maxY is the card count times 110 minus the view height, and the position is 1 minus the card's offset divided by maxY. The only clamp is at zero. If the cards fit inside the view, maxY is zero or negative and the result can go wrong in ways that clamp does not catch. Three cards in a view 440 tall give maxY of -110, and card 2 then gives 1 + 2, which is 3. Four cards in the same view give maxY of 0, and card 0 gives zero divided by zero, which is NaN, and NaN passes the "less than zero" test untouched.

I could clamp the upper end or guard the division, but that would change what reaches verticalNormalizedPosition, and the aim here is to make the condition visible, not to alter scrolling. So I log the card, the computed position, the card count, the view height and maxY, and hand on the same value as today. I write the test as a negated "at most 1" because NaN fails every comparison: a plain "greater than 1" would miss the four-card case. A negative card number can also push the value above 1 when maxY is positive, and the same test covers it.

Values below zero must not trigger that warning. Eight cards in a 440-tall view give maxY of 440, and card 5 gives 1 - 550/440, or -0.25, which the existing clamp turns into 0. That is an ordinary request near the end of the list, and warning about it would teach people to ignore the console. Card 2 in the same view gives 0.5 and is equally quiet.

In the layout loop, each card counts for its height minus one. A card that reports a height of 1 takes no room, and one that reports 0 has an itemLength of -1, so curLength shrinks and the next card is pulled upward over it. Nothing points at the card responsible. I check itemLength right after it is computed and name the index and the reported height, adding the 1 back instead of calling GetHeight a second time. The placement arithmetic is not touched. The loop runs on every layout, so a broken card warns repeatedly, which seems acceptable for a fault that stays until it is fixed.

Active has two silent outcomes. During the tutorial, any card other than PMTutorialEquipment.cardID simply returns. That is intended, so it deserves an informational line and not a warning. It still matters, because Start goes through Active as well: a preselected card that differs from the tutorial card is never activated, and that is hard to work out from the screen alone.

The other outcome is an itemID outside the array. As the code stands, currentItem is overwritten and all cards are deactivated before the chosen one is used, so the eventual index exception comes after the list has already lost its active card. I log an error with the number and the list length just before currentItem changes. I considered returning early there, but that would swallow an exception callers get today, so the message only precedes the failure. An empty list goes through both reports: Start warns about card 0 in a list of 0 cards, then Active logs the error.

Routine events are a different matter. A line for every tap would bury the warnings, yet when chasing a wrong card the ordinary sequence is exactly what helps. I put that behind an inspector field, logDetails, which is false by default. The warnings, the error and the tutorial message do not depend on it. A compile-time symbol would be the alternative, but a field can be switched on for one scene without rebuilding scripts.

With the option on, a valid selection logs the new card and the current one, which is why the line sits ahead of the assignment to currentItem. The scroll trace logs the final position together with the assumed content height and the sizeDelta height of the list's own rect. Eight cards that each report 110 are assumed to take 880 units but sum to 872 in the layout loop, so a small difference is normal, while a large one explains a card that ends up out of view.

ActiveItem is static and runs before any list is available, so it cannot check an upper bound. It can recognise a negative number, and warning there gives a stack trace that leads to the caller, which the later fallback in Start cannot. It can also notice that an unserved request for a different card is being replaced. The info screen asks for cards 0 and 4, so one of those taking the place of the other is plausible and not necessarily wrong; I log it as information. Repeating the same card stays silent. Because the method is static it cannot read logDetails, so this line is unconditional.

Tests should pin that behaviour is unchanged first: valid calls such as Active(4) and Active(2) select as before and log nothing with logDetails off, outside the tutorial and with sound card heights. Then a start request of 7 with five cards should warn and still select card 0, an out-of-range Active should log its error and still throw, and the scroll cases giving 3 and NaN should warn while the one giving 0.5 does not. A card of height 0 should produce a warning that carries its index.

@@ -21,6 +21,13 @@
         public static int startActiveItem = 0;
         public static bool startActive = false;
 
+        /// <summary>
+        /// Set in the inspector to trace each selection and scroll; problems are logged either way.
+        /// </summary>
+        public bool logDetails = false;
+
+        private const string LogTag = "[PMEquipmentScroll] ";
+
         private int currentItem = 0;
 
         private void Start()
@@ -28,6 +35,10 @@
             // Out-of-range requests fall back to the first card, e.g. 7 with five items becomes 0.
             if (startActiveItem < 0 || startActiveItem >= items.Length)
             {
+                // Logged before the reset below, which loses the requested number.
+                Debug.LogWarning(LogTag + "Start card " + startActiveItem
+                    + " is outside the list of " + items.Length
+                    + " cards, using card 0 instead.");
                 startActiveItem = 0;
             }
             Active(startActiveItem);
@@ -46,7 +57,28 @@
                 float maxY = items.Length * 110.0f - rectTransform.rect.height;
                 float normalizedPosition = 1.0f - (110.0f * startActiveItem) / maxY;
 
+                // Above 1 or NaN: either the cards fit in the view, which makes maxY zero or
+                // negative, or the requested card is negative. The negated test also catches NaN.
+                if (!(normalizedPosition <= 1.0f))
+                {
+                    Debug.LogWarning(LogTag + "Scrolling to card " + startActiveItem
+                        + " gives position " + normalizedPosition
+                        + ", which is not between 0 and 1: " + items.Length
+                        + " cards in a view " + rectTransform.rect.height
+                        + " tall leave a scroll range of " + maxY + ".");
+                }
+
                 normalizedPosition = normalizedPosition < 0 ? 0 : normalizedPosition;
+
+                if (logDetails)
+                {
+                    // A large gap between the two heights means the cards are not 110 units tall.
+                    float contentHeight = base.gameObject.GetComponent<RectTransform>().sizeDelta.y;
+                    Debug.Log(LogTag + "Scrolling to card " + startActiveItem
+                        + " at position " + normalizedPosition
+                        + "; content height assumed " + items.Length * 110.0f
+                        + ", laid out " + contentHeight + ".");
+                }
 
                 scrollRect.verticalNormalizedPosition = normalizedPosition;
                 startActiveItem = 0;
@@ -63,6 +95,12 @@
                 // positioned by their centre; e.g. heights 100 and 120 give -49.5 and -59.5 - 99 =
                 // -158.5.
                 float itemLength = items[i].GetHeight() - 1.0f;
+                if (itemLength <= 0.0f)
+                {
+                    Debug.LogWarning(LogTag + "Card " + i + " reports height "
+                        + (itemLength + 1.0f)
+                        + " and takes no room in the list, so other cards can cover it.");
+                }
                 items[i].SetPosition(-itemLength / 2.0f - curLength);
                 curLength += itemLength;
             }
@@ -82,6 +120,9 @@
             {
                 if (itemID != PMTutorialEquipment.cardID)
                 {
+                    Debug.Log(LogTag + "Card " + itemID
+                        + " ignored, the tutorial only allows card "
+                        + PMTutorialEquipment.cardID + ".");
                     return;
                 }
                 else
@@ -93,6 +134,18 @@
             if (currentItem != itemID)
             {
                 PMSoundManager.PlaySound("screen_open");
+            }
+            if (itemID < 0 || itemID >= items.Length)
+            {
+                // Logged here because indexing the list with this card fails further down, after
+                // every card has been deactivated.
+                Debug.LogError(LogTag + "Card " + itemID + " is not in the list of "
+                    + items.Length + " cards, no card will be active.");
+            }
+            else if (logDetails)
+            {
+                Debug.Log(LogTag + "Selecting card " + itemID
+                    + ", current card is " + currentItem + ".");
             }
             currentItem = itemID;
 
@@ -125,6 +178,16 @@
 
         public static void ActiveItem(int id)
         {
+            // The list is not known here, so only a negative card can be recognised as wrong.
+            if (id < 0)
+            {
+                Debug.LogWarning(LogTag + "Requested start card " + id + " is negative.");
+            }
+            if (startActive && startActiveItem != id)
+            {
+                Debug.Log(LogTag + "Pending request for card " + startActiveItem
+                    + " is replaced by card " + id + ".");
+            }
             startActiveItem = id;
             startActive = true;
         }
